A spanned row selection is not treated the same way when it is made from right to left as when it is made from left to right. If the end lies in a column left of the start, the selected range reaches out to that column, yet the containment check still takes its rows from the start column, and ranges between the two columns are refused as unsupported. All three answers should agree on one area, whichever end comes first. Selections whose end is not left of their start must behave exactly as they do today, and the reported range must not change.

A spanned row selection has two ends, Start and End, and the comment in the Range getter already says that they can be in either order. Three members have to interpret those ends: Range, Contains and IsSupported. They do not all do it the same way, and the difference only matters when End sits in a column left of Start.

Range is the one that gets it right. It takes the smaller Top, the larger Bottom and the smaller Left, and runs out to Report.Matrix.ColCount. Contains begins in the same spirit, because it rejects a position only when its column is below Math.Min(Start.Left, End.Left). Further down, though, it probes every row of the band with FindRangeFromPosition(i, Start.Left). So the column test admits the area to the left of Start, while the question of which rows are covered is still answered from the cells in Start's column.

IsSupported disagrees more openly. Once the base accepts a range, the result is position.Left >= Start.Left, so End plays no part. A range lying between End.Left and Start.Left is refused, although it falls inside the columns that Range reports and that the column test in Contains lets through.

A concrete case shows the effect. Say Start is at row 4, column 2, and End is at row 4, column 0. In column 0 a single header cell covers rows 3 to 5, while in column 2 the cell found at row 4 covers only row 4. For the position at row 3, column 1, with no exclusions, the column test passes because 1 is not below 0. The loop then probes (4, 2), finds a cell that does not cover row 3, and the answer is false. With the leftmost column used instead, the loop probes (4, 0), finds the header that covers rows 3 to 5, and the answer is true. Selecting the same two places from left to right already probes column 0 today, so the two directions end up agreeing.

The same selection shows the other gap. For a range whose Left is 1, and which the base supports, IsSupported evaluates 1 >= 2 and returns false. Under the new condition 1 >= 2 fails but 1 >= 0 holds, so the range is supported. A range at column 0 with End at column 1 and Start at column 2 still fails both comparisons and stays refused.

The cause is that each member works the bounds out for itself, so one of them can easily use Start alone where it should use both ends. I want the normalised bounds to exist once, as three small private properties: SpanTop, SpanBottom and SpanLeft. Range and Contains then read from these and cannot drift apart again. They stay private because nothing outside this class needs them, and the Span prefix makes a clash with an inherited name unlikely.

The smallest alternative is to swap Start.Left for another Math.Min inside the loop. That fixes the symptom but adds one more copy of the expression that is already repeated. Another option is to swap Start and End when the selection is set, so that Start is always the top left. I reject that because Start is probably also the anchor while the user is still extending the selection, and because the rows and columns can be reversed independently, so a plain swap would not even be enough.

I also consider probing both columns, Start's and the leftmost one. That would make a reversed selection cover the union of two answers, while a forward one uses only its leftmost column, so the two directions could still differ. Using the leftmost column alone gives one rule for both. It also matches the shape of the selection, since the range starts there and runs to the right edge.

In IsSupported I do not go through SpanLeft. Being at or right of the smaller of two columns is the same as being at or right of either one, so I write it as two comparisons joined by an or, with Start first. A range that is accepted today is then accepted without End being consulted at all. End is read only for a range left of Start. It still has to be checked that End is always set by the time such a range is tested, because today that path never touches it.

Forward selections keep their results. When Start.Left is less than or equal to End.Left, SpanLeft equals Start.Left, so the loop probes the same column over the same rows. The second comparison in IsSupported cannot then accept anything the first one refuses. Range passes the same four values to its constructor in every case. Exclusions are still tested before the rows are probed, so an excluded cell stays unselected in either direction.

Callers do not need to change. The select-rows action and the selection base class both build this selection from a report through its constructor, which keeps its signature. What they can notice is limited to reversed selections: Contains may give a different answer where the header cells in the two columns cover different rows, and IsSupported accepts ranges it used to refuse. Whether the base's own support check has a view on columns left of Start still has to be checked, because a refusal there still wins.

Tests should pin the symmetry directly. For a matrix with a merged header in the first column, I would build the same selection in both directions and expect equal answers from Contains for every position, including rows covered only through that header, and an equal Range. For IsSupported, the useful cases are a range exactly at End.Left, one between the ends and one just left of both, with Start on the right. A reversed selection with an excluded cell should confirm that the exclusion still wins.

@@ -7,7 +7,9 @@
 {
     using Range = LanveRel.Visualization.SIGrid.Range; // PivotRanges.cs declares a LanveRel.InformationSharing.Range
     /// <summary>
-    /// Represents the row span selection kind.
+    /// Represents the row span selection kind: the rows between the start and the end of the
+    /// selection, from the leftmost of their columns to the right edge of the matrix. The start and
+    /// the end can be in either order.
     /// </summary>
     public class RowSpanSelection : SpanSelectionBase
     {
@@ -21,6 +23,34 @@
             IsSpanSelection = true;
             SelectionMode = RangeSelectionMode.SpannedRow;
         }
+
+        #region Span bounds
+
+        /// <summary>
+        /// Gets the first row of the span, whichever end of the selection it comes from.
+        /// </summary>
+        private int SpanTop
+        {
+            get { return Math.Min(Start.Top, End.Top); }
+        }
+
+        /// <summary>
+        /// Gets the last row of the span, whichever end of the selection it comes from.
+        /// </summary>
+        private int SpanBottom
+        {
+            get { return Math.Max(Start.Bottom, End.Bottom); }
+        }
+
+        /// <summary>
+        /// Gets the leftmost column of the span, whichever end of the selection it comes from.
+        /// </summary>
+        private int SpanLeft
+        {
+            get { return Math.Min(Start.Left, End.Left); }
+        }
+        #endregion
+
         #region SpanSelectionBase impl
 
         /// <summary>
@@ -31,13 +61,9 @@
         {
             get
             {
-                // Start and End can be in either order, so the row bounds are normalised with
-                // Min/Max; the range always runs from the leftmost selected column to the matrix
-                // column count, so a spanned row covers everything to its right.
-                var top = Math.Min(Start.Top, End.Top);
-                var bottom = Math.Max(Start.Bottom, End.Bottom);
-                var left = Math.Min(Start.Left, End.Left);
-                return new Range(top, left, bottom, Report.Matrix.ColCount);
+                // The range always runs from the leftmost selected column to the matrix column
+                // count, so a spanned row covers everything to its right.
+                return new Range(SpanTop, SpanLeft, SpanBottom, Report.Matrix.ColCount);
             }
         }
 
@@ -51,9 +77,8 @@
         /// </returns>
         public override bool Contains(Position position, bool checkAdditionalRanges)
         {
-            // Columns left of the selection's start column are never part of a spanned row
-            // selection.
-            if (position.Column < Math.Min(Start.Left, End.Left))
+            // Columns left of the span are never part of a spanned row selection.
+            if (position.Column < SpanLeft)
                 return false;
 
             // Exclusions win over the span: an excluded cell is reported as unselected even inside
@@ -61,14 +86,15 @@
             if (_exclusions.Any(e => e.Contains(position)))
                 return false;
 
-            var top = Math.Min(Start.Top, End.Top);
-            var bottom = Math.Max(Start.Bottom, End.Bottom);
+            var bottom = SpanBottom;
+            var left = SpanLeft;
 
-            // Each row of the band is probed at the start column; a hit on any cell whose rows
-            // cover the position counts as contained.
-            for (var i = top; i <= bottom; i++)
+            // Each row of the band is probed at the leftmost column of the span, so the direction
+            // of the selection makes no difference; a hit on any cell whose rows cover the position
+            // counts as contained.
+            for (var i = SpanTop; i <= bottom; i++)
             {
-                var range = Report.Matrix.FindRangeFromPosition(i, Start.Left);
+                var range = Report.Matrix.FindRangeFromPosition(i, left);
                 if (range != null)
                 {
                     var enumerator = range.Cells.GetEnumerator();
@@ -96,9 +122,10 @@
         /// </returns>
         public override bool IsSupported(IMatrixRange range, Range position)
         {
-            // A range the base supports is still rejected when it starts left of the selection's
-            // start column.
-            return base.IsSupported(range, position) ? position.Left >= Start.Left : false;
+            // A range the base supports is still rejected when it starts left of both ends of the
+            // selection. End only matters for a range that starts left of Start.
+            return base.IsSupported(range, position)
+                && (position.Left >= Start.Left || position.Left >= End.Left);
         }
         #endregion
     }
